The Android host can only be driven by typing commands or piping them into standard input. A piped run prints screen after screen with no sign of which command produced each one, so transcripts are hard to read. Getting back to a deep screen for a manual check means retyping the same steps every time. I want the host to accept a file of commands that runs before standard input takes over. Each script command should be printed as it runs, blank lines should be skipped, and lines starting with # should be treated as comments so steps can be annotated.

Today the host boots the device, shows the first screen, and then loops over `Console.ReadLine()`. It splits each line into at most three words and dispatches on the first one. After every handled command except the help fallback and `quit` it calls `Show()`, which waits for the device to go idle and prints any mail or dialler hand-offs followed by the screen. Only `--storage` and `--server` are accepted, and anything else makes it print the usage line and return 2.

That works well for a person at a terminal, because the terminal echoes what they type. It works badly for replaying a path through the app. Piping a file in gives output where screens follow one another with no marker of the command in between. The file also cannot carry notes: a line like "# log in as the test user" starts with an unknown word, so the host prints the two help lines for it. The only way to reach a state and then keep poking at it by hand is to retype every step.

The fix is a third option, `--script FILE`. It names a file of commands that run first and are echoed after a "> " prefix. When the file runs out, the host reads standard input exactly as before. A `quit` inside the script ends the run with 0 and never touches standard input, which matches what `quit` means interactively.

The code suggests one shape I want to avoid. The obvious route is to lift the whole switch into a `Run(line)` method and call it from two loops, one for the script and one for the console. That would reindent every case and turn each `continue` and `return 0` into return values, which is a lot of churn for no behavioural gain. Instead I keep the loop body untouched and change only where the lines come from. A small iterator, `Commands(script)`, yields the script's lines and then the console's lines. The loop becomes a `foreach` over it, so `continue`, `return 0` on quit, the try/catch and the trailing `Show()` all keep working as they do now.

The iterator also does the echoing. Because it is lazy, it prints "> tap Login" at the moment the loop asks for the next command. That is after the previous screen has been shown and before the new command runs, so the transcript reads as command then screen, then command then screen. Only script lines are echoed. Console lines are not, because a person typing already sees their input and echoing it would double it.

In the script, blank lines and lines whose trimmed text starts with '#' are dropped before echoing, so comments do not clutter the transcript with "> # ..." lines. The script lines are trimmed before being yielded. The loop trims again anyway, so that changes nothing about parsing.

Comments should also work from standard input, both for consistency and so a piped file behaves like a script apart from the echo. The loop's existing early exit, `if (words.Length == 0) continue;`, gains a second condition: the first word starts with '#'. This has to test the first word rather than the raw line. `ID#N` is a legitimate part of view ids, as in "tap Entry#2", and the '#' there sits inside the second word, so it is unaffected. The first word can never be empty, because the split uses `RemoveEmptyEntries`, so indexing `words[0][0]` is safe. This is the one behaviour change on standard input: a line such as "#" or "# note" used to print the help text and now does nothing.

A missing script file should fail up front, not after the device has booted. I check it with `File.Exists` while parsing arguments and report "AndroidHost: no such script: PATH" on standard error with exit code 2, the same channel and code the usage error uses. `File.ReadLines` then opens the file lazily when the loop first pulls from the iterator. The path is relative to the working directory, and the `--storage` handling only changes HOME, so option order does not matter. A file that disappears between the check and the boot would throw out of the iterator. I accept that, since it is a race nobody hits in practice.

Other pieces follow from the feature. The option check and the usage text must list `--script FILE`. The header comment describes the options and says the host reads what a person does from standard input, and that is now only part of the truth, so I update it and note the comment syntax there. The fallback help in the `default` case gets one more line saying blank lines and lines starting with # are skipped. The iterator's return type needs `System.Collections.Generic`, so that using joins the imports.

Here is an example. Take a script file containing "# sign in", a blank line, "tap Login" and "quit", passed with `--script steps.txt`. Today that is rejected: `--script` is not a known option, so the host prints "usage: AndroidHost [--storage DIR] [--server HOST:PORT]" and returns 2. With the change, the host boots and prints the first screen. Then it prints "> tap Login", taps, and prints the next screen. Then it prints "> quit" and returns 0 without reading the console. If the file has no `quit`, the same output is followed by the console loop, and the person continues from the screen the script left them on. A command in the script that throws, say "pick List 99", prints "! " plus the message and the screen, exactly as it would interactively, and the script carries on.

For tests, a few things need pinning down. A script's commands appear in the output each preceded by its "> " echo, and in order with their screens. Comment and blank lines produce no output at all. A script `quit` gives exit code 0 and ignores piped input. A nonexistent script path gives exit code 2 before any screen is printed. On standard input, "# anything" prints nothing, while "tap Foo#2" is still dispatched as a tap on the second Foo. Running with no `--script` must behave as it does now, apart from the comment handling.

@@ -1,14 +1,17 @@
 // Plays an Android device for the app: boots it as Android would (the application, which runs
-// Setup, then the launcher activity) on the stand-in device, then reads what a person does from
-// standard input and prints the screen after each command.
+// Setup, then the launcher activity) on the stand-in device, then reads what a person does (from
+// a script if one is given, then from standard input) and prints the screen after each command.
 //
-//   dotnet run --project examples/AndroidHost -- [--storage DIR] [--server HOST:PORT]
+//   dotnet run --project examples/AndroidHost -- [--storage DIR] [--server HOST:PORT] [--script FILE]
 //
 // --storage: the device's storage folder (default: this user's home); --server: the app's Server
-// preference, as a configured device has it. Commands: show | tap ID | type ID TEXT |
-// pick LISTID ROW | button TEXT | back | gps LAT LNG | quit
+// preference, as a configured device has it; --script: a file of commands to run first, each
+// echoed after "> ", before standard input is read (a quit in the script ends the run).
+// Commands: show | tap ID | type ID TEXT | pick LISTID ROW | button TEXT | back | gps LAT LNG | quit
+// Blank lines and lines starting with # are skipped, in a script and on standard input alike.
 // ID#N is the N-th shown view with that id; "type DatePicker yyyy-MM-dd" sets a shown date picker.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Android;
@@ -19,26 +22,35 @@
 {
 	static int Main(string[] args)
 	{
+		string script = null;
 		for (var i = 0; i < args.Length; i += 2)
 		{
-			if (i + 1 == args.Length || (args[i] != "--storage" && args[i] != "--server"))
+			if (i + 1 == args.Length || (args[i] != "--storage" && args[i] != "--server" && args[i] != "--script"))
 			{
-				Console.Error.WriteLine("usage: AndroidHost [--storage DIR] [--server HOST:PORT]");
+				Console.Error.WriteLine("usage: AndroidHost [--storage DIR] [--server HOST:PORT] [--script FILE]");
 				return 2;
 			}
 			if (args[i] == "--storage")
 				Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(args[i + 1]).FullName);
+			else if (args[i] == "--script")
+			{
+				if (!File.Exists(args[i + 1]))
+				{
+					Console.Error.WriteLine("AndroidHost: no such script: " + args[i + 1]);
+					return 2;
+				}
+				script = args[i + 1];
+			}
 			else
 				MelbeTo.Core.Helpers.Settings.ServerSettings = args[i + 1];
 		}
 
 		Device.Launch(typeof(MelbeTo.Droid.Setup).Assembly);
 		Show();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (var line in Commands(script))
 		{
 			var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
 			var rest = line.Trim().Substring(words[0].Length).Trim();
 			try
@@ -70,6 +82,7 @@
 					default:
 						Console.WriteLine("commands: show | tap ID | type ID TEXT | pick LISTID ROW | button TEXT | back | gps LAT LNG | quit");
 						Console.WriteLine("ID#N: the N-th shown view with that id; type DatePicker yyyy-MM-dd: sets a shown date picker");
+						Console.WriteLine("blank lines and lines starting with # are skipped");
 						continue;
 				}
 			}
@@ -80,6 +93,26 @@
 			Show();
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The commands to carry out: the script's lines (blank and # lines skipped), each echoed after
+	/// "> " as it is taken, then whatever a person types until standard input ends.
+	/// </summary>
+	static IEnumerable<string> Commands(string script)
+	{
+		if (script != null)
+			foreach (var command in File.ReadLines(script))
+			{
+				var trimmed = command.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#')
+					continue;
+				Console.WriteLine("> " + trimmed);
+				yield return trimmed;
+			}
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
 	}
 
 	static int _emails, _calls;
